At an open station the player can craft one of a recipe or as many as possible, nothing in between. Let callers ask for a chosen number in one request, so spare materials are not used up. Amounts below one send nothing; amounts over the per-request limit are held to it.

Every craft request goes through `Send`, which already takes a `count` and hands it to `client.Craft(recipe.Id, count)`. The gap is in what callers can reach: the panel has two controls that call `TryCraft` and another that calls `TryCraftAll`, and the latter always passes `CraftingRules.MaxCraftsPerRequest`. Someone who wants five and has materials for twelve must either press the single craft five times or ask for everything and probably lose the lot.

I add a public `TryCraftMany` that takes the number and leans on `Send`, so the checks for a client, an open station and a listed recipe stay in one place. Repeating the single craft in a loop would avoid touching `Send`, but that means one request per item, and each one sets `_askedForMany` to false, so the reply handling would not treat them as a stack. Making `Send` public would also work, but its name says little to a panel.

Once the number comes from outside, `Send` has to judge it. A count below one makes no sense as a request, so it joins the conditions that return false before `_askedForMany` is touched. A count above the limit I cap rather than refuse, because an oversized number is closest in meaning to making everything, and that is what `TryCraftAll` sends. For a listed recipe, 5 goes out as 5 with `_askedForMany` true, 1 behaves like the single craft with the flag false, 0 and -3 return false with nothing sent, and the limit plus one goes out as the limit. Under the present lines `Send` would pass 0 straight to `client.Craft`.

The existing two requests keep their counts, assuming the limit is at least one. A chosen number above one counts as stacked, so running short part way is probably as quiet as it is for a full stack; the doc comment says the server may make fewer. Tests should pin the count sent for 1, 5 and an amount past the limit, and that 0 sends nothing and returns false.

@@ -186,6 +186,17 @@
             return Send(client, recipe, CraftingRules.MaxCraftsPerRequest);
         }
 
+        /// <summary>
+        /// Asks for <paramref name="count"/> crafts of <paramref name="recipe"/> in one request,
+        /// held to <see cref="CraftingRules.MaxCraftsPerRequest"/>. Returns true when a request
+        /// was sent; a count below one sends nothing. The server may make fewer if the inputs
+        /// run out.
+        /// </summary>
+        public bool TryCraftMany(WorldClient client, RecipeDef recipe, int count)
+        {
+            return Send(client, recipe, count);
+        }
+
         private bool Send(WorldClient client, RecipeDef recipe, int count)
         {
             // Only recipes listed at the open station can be asked for, so recipes that cannot be
@@ -194,6 +205,12 @@
             {
                 return false;
             }
+            // The count can be the player's own choice, so it is checked here for every request.
+            if (count < 1)
+            {
+                return false;
+            }
+            count = Math.Min(count, CraftingRules.MaxCraftsPerRequest);
             // Set before sending, so the reply to this request knows whether it was stacked.
             _askedForMany = count > 1;
             client.Craft(recipe.Id, count);
